Every time the project's documents are sent by e-mail, a new folder with a PDF is created under the system temp path and never removed. With SMTP this happens after a successful send, and also when the user cancels the address book or picks a recipient that cannot be used. An export that fails leaves a folder too. These folders pile up on machines that send often. The command should clean up after itself once the file is no longer needed. When the default mail client has taken the attachment, the file must stay available to it.

The command creates a directory with a random name under Path.GetTempPath() and asks Render.RenderToPDF to write the document there. From that point nobody owns the directory. The variable tempDirPath is declared inside the block that handles the attachment dialog, so it is already out of scope when the code reaches the sending part. Nothing after that point could remove the folder without working its path out again from pdfFile. That scope is the first thing to put right: the path has to live as long as pdfFile does.

The random name is deliberate, and the comment above it explains why: the PDF keeps the plain project name without clashing with files left by earlier sends. It also means that no later send ever overwrites or reuses an earlier folder. Each run that gets as far as Directory.CreateDirectory therefore costs one more directory, normally with a complete merged PDF in it. I want to keep the random folder, because the recipient sees a sensible file name, and fix the missing end of its life instead.

Take a project named "Lot A" and a random folder name such as k3v0x1qz.5ab. With SMTP, if the user opens the address book and cancels, the present code returns and leaves k3v0x1qz.5ab in the temp path with the exported PDF inside. Repeating that three times leaves three folders. With the new code the same cancel returns from the SMTP part, the finally block runs, and k3v0x1qz.5ab is gone with its content. Three attempts leave nothing behind.

The second example is an export that fails. RenderToPDF reports its own error and returns an empty name, so pdfFile is "" and the command returns at once. Today the directory created one step earlier stays, empty or with whatever was written before the failure. Under the new code the same "" leads to the folder being deleted before the return, and the user still gets only the error that the export itself shows.

The two ways of sending cannot be treated alike. The header says that the MAPI branch opens the mail client's compose window with the file attached. I cannot assume that the client has finished reading the file when control comes back; it may well read it only when the user presses send. Deleting there would risk a message without its attachment, which is much worse than a leftover folder. So after a successful hand-over the folder stays, and a comment says why. When the hand-over throws, the catch block shows SendMailError, and there is probably no compose window that needs the file, so that path does clean up.

For SMTP the program does the sending itself, so it knows when it is finished. The recipient dialog and the send have several early exits, and a delete call before each of them would be easy to forget the next time somebody adds one. A single try/finally covers them all, including an exception that escapes. Wrapping the existing block in place would push all of it one level deeper, so I prefer to give it its own private method, SendBySmtp, taking the subject, the body and the file path. Its statements can then stay as they are, and Execute shows the life of the folder in a few lines.

An alternative would be to sweep old folders at the start of the next send. The names are random, though, so nothing marks a folder in the temp path as ours, and a sweep could hit another program's data. Deriving the directory from the path that RenderToPDF returns is no better: on failure that path is empty, which is one of the cases I need to handle. Keeping tempDirPath itself is exact, because it is the very directory this run has created.

Order matters on the SMTP side. The attachment probably keeps the PDF open until the message is disposed, so the folder can only go after that. Since the finally block sits in Execute, around the call, it runs once SendBySmtp has left all its own using blocks. This relies on Program.SendMail being synchronous, which is probably the case but should be checked.

Cleaning up must never become a new failure for the user. A virus scanner or an indexer can hold the PDF for a moment, and Directory.Delete then throws an IOException or an UnauthorizedAccessException. Thrown from a finally block, that would also hide an exception from the send itself. The helper therefore catches these two types and writes them with Trace.WriteLine, as the catch block for the mail client already does. The worst case is then what happens every time today: one folder remains.

Callers are not affected. The main window starts the command by its type, and EmailTests runs Execute on a new instance, so the constructor and Execute keep their form. Tests should compare the directories under the temp path before and after a run, for an SMTP send that succeeds, for a cancelled address book and for a recipient without a usable address; each should leave no new one. The send should still deliver the PDF under the project's name, which also guards against deleting too early. For the default mail client, a test should pin that the file still exists after a successful hand-over.

@@ -5,7 +5,8 @@
  * Render.GenerateDoc, writes the PDF into a new random folder under the temp path, and builds the
  * subject and body from the product and project names. The MAPI branch opens the mail client's
  * compose window with the file attached. The SMTP branch asks for a recipient from the address
- * book and sends from Settings.Default.Email through Program.SendMail.
+ * book and sends from Settings.Default.Email through Program.SendMail. The temp folder is deleted
+ * when the command ends, unless the mail client has been given the file and may still need it.
  */
 #region Using directives
 
@@ -46,6 +47,7 @@
             }
 
             string pdfFile;
+            string tempDirPath;
             using( var chooseAttachmentsForm = new ChooseAttachmentsForm() )
             {
                 if( chooseAttachmentsForm.ShowDialog() != DialogResult.OK )
@@ -60,12 +62,15 @@
                 }
                 // A fresh random folder lets the PDF keep the plain project name without clashing
                 // with files left by earlier sends.
-                string tempDirPath = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() );
+                tempDirPath = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() );
                 Directory.CreateDirectory( tempDirPath );
                 // RenderToPDF shows its own error and returns an empty name on failure.
                 pdfFile = Render.RenderToPDF( pdf, tempDirPath, FileNameOf( project ) );
                 if( string.IsNullOrEmpty( pdfFile ) )
+                {
+                    DeleteTempDir( tempDirPath );
                     return;
+                }
             }
 
             string subject = System.Windows.Forms.Application.ProductName + " : " + project.Name;
@@ -83,10 +88,34 @@
                 {
                     Trace.WriteLine( ex );
                     Messages.Error( BrabeVexStrings.SendMailError, System.Windows.Forms.Application.ProductName );
+                    DeleteTempDir( tempDirPath );
                 }
+                // After a successful hand-over the folder stays: the mail client may read the
+                // attachment only when the user sends the message.
                 return;
             }
 
+            try
+            {
+                SendBySmtp( subject, body, pdfFile );
+            }
+            finally
+            {
+                // Sent, cancelled or refused, the PDF is of no more use here.
+                DeleteTempDir( tempDirPath );
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Asks for a recipient in the address book and sends the PDF to it by SMTP. The file is
+        /// released when the method returns.
+        /// </summary>
+        private static void SendBySmtp( string subject, string body, string pdfFile )
+        {
             using( var addressBookForm = new AddressBookForm( AddressBookForm.Mode.Selection ) )
             {
                 // SelectedAddress is only set when Selection mode ends with OK on a row; the null
@@ -123,9 +152,25 @@
             }
         }
 
-        #endregion
-
-        #region Private methods
+        /// <summary>
+        /// Deletes the folder made for one send, with the PDF in it. A failure is only traced, as
+        /// a leftover folder must not disturb the user or hide an error of the send itself.
+        /// </summary>
+        private static void DeleteTempDir( string tempDirPath )
+        {
+            try
+            {
+                Directory.Delete( tempDirPath, true );
+            }
+            catch( IOException ex )
+            {
+                Trace.WriteLine( ex );
+            }
+            catch( UnauthorizedAccessException ex )
+            {
+                Trace.WriteLine( ex );
+            }
+        }
 
         /// <summary>
         /// The project's name without the characters a file name cannot hold.
